Letters built from items do not always come out as the data says. An item whose key is not a valid XML name, such as one with a space, a leading digit or an empty key, makes the whole letter fail to render. Item text containing characters like <, > or & appears in plain-text letters as &lt;, &gt; and &amp;, because the stylesheet's declared output method is ignored. Letters should render any item faithfully. Keys that are already valid must keep working exactly as they do now, so existing stylesheets continue to match.

Today the base class turns every item into an element of a throwaway document. The element is named directly by item.Key, gets a UserFriendlyName attribute, and holds item.Value as its text. A comment next to that call says the key must be a valid XML name, and nothing enforces this. XmlDocument.CreateElement throws an XmlException for a name like "Bug Description" or "2ndPhone". It throws an argument exception for an empty key and a null reference exception for a null one. Either way the exception escapes ToXml and then TransformXml, so LetterMessage keeps its earlier value. A caller such as the support-file writer then writes an empty or stale message.

The second weakness is in how the transform result is collected. TransformXml hands the compiled stylesheet an XmlTextWriter over a MemoryStream. When XslCompiledTransform writes to a caller-supplied XmlWriter, it does not apply the stylesheet's xsl:output settings, so method="text" has no effect. The text nodes the stylesheet produces go through XmlTextWriter.WriteString, which escapes markup characters. The file header describes the result as the stylesheet's text output, and the letters are read by people and written straight into a file. The escaping is therefore simply wrong for them.

Both problems come down to the same thing: what the items contain does not reach the letter intact. I want to fix them together in the rendering pipeline of the base class. That way the bug-report, exception and save-file letters all benefit without any change on their side. Their FillItems overrides call base.FillItems and FillAgencyItems and then add their own items. None of that needs to change.

For the keys I considered sanitising by stripping or replacing bad characters. That loses information and can make two distinct keys collide, for example "a b" and "a_b". XmlConvert.EncodeLocalName is the standard reversible encoding: a space becomes _x0020_ and a leading digit is escaped the same way. I do not apply it blindly, though. EncodeLocalName also rewrites an underscore that is followed by an x-and-hex pattern, so a valid key could change its name and break a stylesheet that matches it today. So I first run XmlConvert.VerifyNCName. If it accepts the key, the key is used as is. Only when it throws an XmlException do I fall back to encoding. Using the NCName check rather than a full-name check also means a key containing a colon gets encoded instead of being read as a namespace prefix with no namespace behind it.

An encoded name is awkward to match in a stylesheet. Whenever the element name differs from the key, I also write the original key into a Key attribute, so a stylesheet can match on @Key. For keys that were already valid, no attribute is added and the generated document is identical to today's. That keeps the change invisible to the existing stylesheets, which can only contain valid-key items, because anything else threw. A null or empty key cannot be encoded into a name at all. It gets the fixed element name Item, with an empty Key attribute. Because the name is fixed, every such item shares it. That is consistent with the existing rule that repeated keys produce same-named siblings in insertion order.

Take the item ("Bug Description", "Description", "x < y & z") under a text-method stylesheet. Today CreateElement throws on the space and no letter is produced. After the fix the document holds a Bug_x0020_Description element with UserFriendlyName="Description", Key="Bug Description" and text "x < y & z".

Now consider a valid item such as DesktopAcordAgency whose company name is "Smith & Sons". Today, with a text-method stylesheet, the letter reads "Smith &amp; Sons". After the fix it reads "Smith & Sons". A value with no markup characters, such as "None" from the no-application case, comes out the same before and after.

For the output I replace the MemoryStream, XmlTextWriter and StreamReader trio with a StringWriter and the Transform overload that takes an XsltArgumentList and a TextWriter. That overload serializes according to the stylesheet's own xsl:output element. It also removes the rewind-and-read step and its dependence on the writer having pushed everything into the stream before the read. It removes the byte-order-mark round trip through UTF-8 too, and the comment about disposal order, which no longer describes anything. I pass null for the argument list, since no letter supplies parameters. I build the StringWriter with the invariant culture so any formatting inside it does not depend on the machine's settings. That needs System.Globalization among the usings.

There is one behavioural difference I must state plainly. A stylesheet that declares method="xml", or none that defaults to it, will now get an XML declaration at the top of LetterMessage. It will carry utf-16 as its encoding, because that is the StringWriter's encoding, unless the stylesheet sets omit-xml-declaration. Text-method stylesheets, which is what a letter body should use, are not affected. The existing letters' stylesheets probably declare text output given how the message is used, but that still has to be checked for each of the three letters.

Other things stay as they are. The null check on XSLScheme stays. LetterMessage is still assigned only after the transform completes, so a failing stylesheet still leaves the previous message. The UserFriendlyName attribute and the LetterRoot root are untouched. FillAgencyItems only uses valid keys, so its elements do not change. I keep System.Text in the usings even though this class no longer needs Encoding, because removing it serves no purpose here. The file header and the ToXml comment both describe key handling and output, so both need updating to match the new rules.

Tests should pin down several cases. A key that is a valid name produces the same element with no Key attribute. A key with a space produces the encoded name plus a Key attribute holding the original. A key with a leading digit and a key with a colon are both encoded. A null or empty key yields an Item element with an empty Key. Two items with the same invalid key yield two identically named siblings in order. On the output side, a method="text" stylesheet that echoes a value containing <, > and & should yield those characters literally. A stylesheet that throws during the transform should leave LetterMessage unchanged.

@@ -2,11 +2,14 @@
  * Base for letters that are built from named values and rendered through XSLT. A derived class
  * assigns Items, loads the stylesheet into XSLScheme, calls FillItems and then TransformXml. That
  * order matters: ToXml enumerates Items, and the transform needs a loaded stylesheet. ToXml turns
- * each item into an element under a LetterRoot root, and TransformXml stores the stylesheet's text
- * output in LetterMessage. FillAgencyItems is a shared helper that derived FillItems overrides
+ * each item into an element under a LetterRoot root; keys that are not valid XML names are encoded
+ * and keep their original text in a Key attribute. TransformXml serializes the result as the
+ * stylesheet's xsl:output element declares and stores it in LetterMessage, so a text-method
+ * stylesheet gets item values without XML escaping. FillAgencyItems is a shared helper that derived FillItems overrides
  * call to append agency contact details.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -24,6 +27,16 @@
         public string LetterMessage { get; private set; }
         protected XmlDocument XSLScheme = new XmlDocument();
 
+        /// <summary>
+        /// Attribute that carries the original key when it could not be used as the element name.
+        /// </summary>
+        private const string KeyAttributeName = "Key";
+
+        /// <summary>
+        /// Element name used for items whose key is null or empty.
+        /// </summary>
+        private const string EmptyKeyElementName = "Item";
+
         protected AbstractLetter()
         {
             // Empty until TransformXml completes.
@@ -40,15 +53,45 @@
             {
                 var attribute = output.CreateAttribute("UserFriendlyName");
                 attribute.InnerText = item.UserFriendlyName;
-                // Each element is named by the item's Key, so the key must be a valid XML name.
-                // Repeated keys give sibling elements with the same name, in insertion order.
-                var node = output.CreateElement(item.Key);
+                // Each element is named by the item's Key when the key is a valid XML name. Other
+                // keys are encoded into a valid name and the original key is kept in a Key
+                // attribute. Repeated keys give sibling elements with the same name, in insertion
+                // order.
+                var elementName = ToElementName(item.Key);
+                var node = output.CreateElement(elementName);
                 node.Attributes.Append(attribute);
+                if (!string.Equals(elementName, item.Key, StringComparison.Ordinal))
+                {
+                    var keyAttribute = output.CreateAttribute(KeyAttributeName);
+                    keyAttribute.InnerText = item.Key ?? string.Empty;
+                    node.Attributes.Append(keyAttribute);
+                }
                 node.InnerText = item.Value;
                 root.AppendChild(node);
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Returns the key unchanged when it is a valid XML name, so existing stylesheets keep
+        /// matching it. Any other non-empty key is encoded, for example a space becomes _x0020_.
+        /// </summary>
+        private static string ToElementName(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return EmptyKeyElementName;
+            }
+
+            try
+            {
+                return XmlConvert.VerifyNCName(key);
+            }
+            catch (XmlException)
+            {
+                return XmlConvert.EncodeLocalName(key);
+            }
         }
         protected virtual void TransformXml()
         {
@@ -60,26 +103,18 @@
             }
 
             var doc = ToXml();
-            var tempMessage = string.Empty;
+            string tempMessage;
 
             var xsl = new XslCompiledTransform();
             xsl.Load(XSLScheme);
-            // The disposal order is reader first, then writer, then stream, all after the text has
-            // been read.
-            using (var stream = new MemoryStream())
+            // Transforming into a TextWriter lets the stylesheet's xsl:output element decide how
+            // the result is serialized. With method="text" the item values come out as written,
+            // without &lt; or &amp; escaping. A stylesheet with the xml method now gets an XML
+            // declaration unless it sets omit-xml-declaration.
+            using (var writer = new StringWriter(CultureInfo.InvariantCulture))
             {
-                using (var writer = new XmlTextWriter(stream, Encoding.UTF8))
-                {
-                    using (var reader = new StreamReader(stream))
-                    {
-                        xsl.Transform(doc, writer);
-
-                        // The writer leaves the stream at the end of the output, so it is rewound
-                        // before reading it back.
-                        stream.Position = 0;
-                        tempMessage = reader.ReadToEnd();
-                    }
-                }
+                xsl.Transform(doc, null, writer);
+                tempMessage = writer.ToString();
             }
 
             // Assigned only after the whole transform succeeds, so an exception leaves the earlier
